The end-of-game code in the continue dialog says the same thing twice in two places. The locally built finish result is written out field by field in both RequestFinish and F_RequestFinish, with only the boss and enemy IDs differing. The handlers for a successful finish each carry their own copy of the steps that apply a result. A change to one copy can easily miss the other, and the real differences are hard to spot. Each sequence should exist once, with the differences plain to read. Results, message order and public entry points must stay as they are.

The finish flow here has two stages, and each is written out twice. First a RES_FINISHWARP is filled in locally from a REQ_FINISH_V31 request, then a success handler applies it. RequestFinish and F_RequestFinish both do the filling, and OnResFinshModeSuccess and OnResFinshSuccess both do the applying. I want one copy of each stage, with nothing different for the player.

In F_RequestFinish the filling runs to more than thirty assignments: Star is 100, Core comes from request.core, Crystal from Global.PlayerInfo, five item fields from inventory lookups, and a long tail of zeros, false values and nulls. RequestFinish carries the same list. Reading the two against each other, the only fields that get a different source are BossID and EnemyID.

That one difference is deliberate and has to survive. RequestFinish reads the IDs from PlayerBestContinueInfoForMode at the current ModeLevel, through bossIndex.GetSafty() and enemyIndex.GetSafty(). F_RequestFinish takes request.boss_id and request.enemy_id. Today those two lines sit in the middle of a wall of identical assignments, so a reader has to compare the whole list to find the one thing that matters.

My plan is a private method, MakeLocalFinishResult, that takes the request and returns the result with every shared field filled. Each caller then sets BossID and EnemyID itself and passes the object to OnResFinshSuccess. The differing lines end up directly beside the call, where they explain themselves.

I considered passing the two IDs as parameters. That would force me to write down their types, and these lines only show values being assigned, with GetSafty() on one side and plain request fields on the other. They are probably both int, but leaving the assignments in the callers keeps exactly the conversions that compile today and needs no guess. A flag choosing the source inside the shared method would be worse, since it would bury the difference again.

Having F_RequestFinish call RequestFinish is not an option either. RequestFinish makes its own request and uses the recorded IDs, so the request that F_RequestFinish already holds at that point would be ignored and the IDs would change. The shared method therefore has to accept a request and must not create one.

Take a request with core 40, get_score 1200, boss_id 3 and enemy_id 7, while the record for the current mode holds boss 5 and enemy 9. Under the present lines RequestFinish produces Core 40, HighScore 1200, GetScore 1200, BossID 5 and EnemyID 9, and F_RequestFinish produces the same scores with BossID 3 and EnemyID 7. Under the new lines MakeLocalFinishResult yields Core 40 and both scores at 1200, then the first caller writes 5 and 9 and the second writes 3 and 7. Both objects reach OnResFinshSuccess with the same contents as before.

The benefit shows when someone edits a value. Suppose Star should become 50 rather than 100. Now, changing only the list in RequestFinish leaves F_RequestFinish handing over 100, and nothing complains. With a single list both routes hand over 50 after one change.

There is a small shift in order. The IDs used to be assigned between ScorePct and GetScore, and now they are assigned after the remaining fields. The fields that follow are plain copies from the request, constants, and a GetHashCode() string, so I see nothing there that depends on the IDs being set first. If PlayerBestContinueInfoForMode has no entry for the mode, the indexing still fails before OnResFinshSuccess runs, so no half-filled result gets applied. The wait indicator is shown ahead of the filling in both methods, and that stays true.

The applying stage has the same shape. OnResFinshSuccess resets IsHellStageClear, clears the stored packet info, hides the REQ_FINISH indicator, applies the friend part, sends UpdateMyOldRankInfo, applies the player's own part, sends UpdateMyNewRankInfo and sets IsCrossMarketingPlay. OnResFinshModeSuccess opens with the same reset and gets to the same IsCrossMarketingPlay assignment just before its own tail. What really separates them is that tail: one checks CheckModeClear, the other updates resultPanel.

I pull the common sequence into a private ApplyFinishResult and let each handler call it first. The order inside is the part that must not move, because the two rank messages surround OnResFinishApplyMine, and a panel comparing old and new standing needs one sent before it and one after. Keeping that order in a single place is a better guarantee than two copies that merely happen to agree. The null check on rankChangePanel goes along with it, so a dialog without that panel still skips both messages.

I do not fold the two handlers into one method with a switch for the tail. They are separate callbacks with separate outcomes, and merging them would replace duplication with a branch. Their names and signatures stay, so anything that passes them as delegates keeps working. The summary for the networked handler stays with that handler, and the shared method gets its own short description.

For callers nothing changes. PlayerBehavior finds the dialog and calls F_RequestFinish(true), and that method remains public with the same parameter. The host setup assigns resultPanel on the dialog, and OnResFinshSuccess still sends it ShowGameOverText after the result has been applied. Both new methods are private, and neither takes the name of an existing message or callback used here.

A test worth having would pin the two ID sources: with different values in the request and in the mode record, each route must hand over its own pair while every other field matches. A second one should record the calls around ApplyFinishResult and check that UpdateMyOldRankInfo comes before OnResFinishApplyMine and UpdateMyNewRankInfo after it, for both handlers, and that ShowGameOverText is sent only on the local route. The static managers make this awkward to isolate, so it probably needs a small scene or substitute managers.

@@ -321,6 +321,24 @@
         REQ_FINISH_V31 request = Global.PlayerInfo.GameInfo.MakeFinishWarpRequest();
         WaitNetworkMgr.Get.Show("REQ_FINISH", false);
 
+        RES_FINISHWARP success = MakeLocalFinishResult(request);
+
+        int ModeLvl = SetupDataInfo.Get.ModeLevel;
+        // PlayerBestContinueInfoForMode is indexed by ModeLevel, so it must hold an entry for the
+        // current mode.
+        success.BossID = Global.PlayerInfo.PlayerBestContinueInfoForMode[ModeLvl].bossIndex.GetSafty();
+        success.EnemyID = Global.PlayerInfo.PlayerBestContinueInfoForMode[ModeLvl].enemyIndex.GetSafty();
+
+        OnResFinshSuccess(success);
+    }
+
+
+    /// <summary>
+    /// Fills a finish result from the request and the local player data. BossID and EnemyID are
+    /// left unset, because RequestFinish and F_RequestFinish take them from different sources.
+    /// </summary>
+    private RES_FINISHWARP MakeLocalFinishResult(REQ_FINISH_V31 request)
+    {
         RES_FINISHWARP success = new RES_FINISHWARP();
         success.Star = 100;
         success.Core = request.core;
@@ -346,12 +364,6 @@
         success.CorePct = 0;
         success.ScorePct = 0;
 
-        int ModeLvl = SetupDataInfo.Get.ModeLevel;
-        // PlayerBestContinueInfoForMode is indexed by ModeLevel, so it must hold an entry for the
-        // current mode.
-        success.BossID = Global.PlayerInfo.PlayerBestContinueInfoForMode[ModeLvl].bossIndex.GetSafty();
-        success.EnemyID = Global.PlayerInfo.PlayerBestContinueInfoForMode[ModeLvl].enemyIndex.GetSafty();
-
         success.GetScore = request.get_score;
         success.GetCombo = request.get_combo;
         success.DestroyBossCount = request.boss_count;
@@ -364,8 +376,7 @@
 
 
         
-        OnResFinshSuccess(success);
-
+        return success;
     }
 
 
@@ -404,42 +415,9 @@
 
 
         WaitNetworkMgr.Get.Show("REQ_FINISH", false);
-        RES_FINISHWARP success = new RES_FINISHWARP();
-        success.Star = 100;
-        success.Core = request.core;
-        success.Crystal = Global.PlayerInfo.Crystal;
-        success.HighScore = request.get_score;
-        success.HighScoreFlightID = 0;
-        success.WeekHighScoreFlightID = 0;
-        success.RecentScore = 0;
-        success.NextStarSecond = 0;
-        success.MessageCount = 0;
-        success.Score = request.score;
-        success.FriendScore = null;
-        success.RefreshWeekRecord = false;
-        success.GradeReward = false;
-        success.LastRecentScore = 0;
-        success.RewardGift = false;
-        success.CoreKing = 0;
-        success.ItemBossBomb = Global.PlayerInfo.Inventory.FindStoreItemDataQuality(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.ScoreBonus);
-        success.ItemBomb = Global.PlayerInfo.Inventory.FindStoreItemDataQuality(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.BombOn);
-        success.ItemHyperBooster = Global.PlayerInfo.Inventory.FindStoreItemDataQuality(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.HyperBooster);
-        success.ItemGigaBooster = Global.PlayerInfo.Inventory.FindStoreItemDataQuality(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.GigaBooster);
-        success.ItemSlowTime = Global.PlayerInfo.Inventory.FindStoreItemDataQuality(STORE_RETURN_TYPE.StorageItem, STOREITEM_VALUETYPE.SlowTime);
-        success.CorePct = 0;
-        success.ScorePct = 0;
+        RES_FINISHWARP success = MakeLocalFinishResult(request);
         success.BossID = request.boss_id;
         success.EnemyID = request.enemy_id;
-        success.GetScore = request.get_score;
-        success.GetCombo = request.get_combo;
-        success.DestroyBossCount = request.boss_count;
-        success.StageLevel = request.stage_level;
-        success.HashCode = Global.PlayerInfo.GetHashCode().ToString();
-
-        success.GroupKing = 0;
-        success.IsGradeChange = false;
-        success.CompleteEvent = null;
-        success.ConditionList = null;
 
         OnResFinshSuccess(success);
     }
@@ -447,10 +425,10 @@
 
 
     /// <summary>
-    /// Applies a networked EASY or HELL finish result without touching resultPanel. It leaves for
-    /// the lobby only if CheckModeClear is true.
-    /// </summary>
-    private void OnResFinshModeSuccess(RES_FINISHWARP res_finish)
+    /// Hides the wait indicator and applies a finish result, keeping rankChangePanel informed.
+    /// Both success handlers run this before their own follow-up.
+    /// </summary>
+    private void ApplyFinishResult(RES_FINISHWARP res_finish)
     {
         Global.PlayerInfo.IsHellStageClear = false;
 
@@ -469,6 +447,16 @@
             rankChangePanel.SendMessage("UpdateMyNewRankInfo");
         }
         Global.PlayerInfo.IsCrossMarketingPlay = true;
+    }
+
+    /// <summary>
+    /// Applies a networked EASY or HELL finish result without touching resultPanel. It leaves for
+    /// the lobby only if CheckModeClear is true.
+    /// </summary>
+    private void OnResFinshModeSuccess(RES_FINISHWARP res_finish)
+    {
+        ApplyFinishResult(res_finish);
+
         if (CheckModeClear())
         {
             UILoadingView loadingView = GameObject.Find("UILoadingView").GetComponent<UILoadingView>();
@@ -492,21 +480,8 @@
     /// </summary>
     private void OnResFinshSuccess(RES_FINISHWARP res_finish)
     {
-        Global.PlayerInfo.IsHellStageClear = false;
-
-        QFinishPacketUtil.Get.ClearInfo(true);
-        WaitNetworkMgr.Get.Hide("REQ_FINISH");
-        QUseNetworkHelper.Get.OnResFinishApplyFriend(res_finish);
-        if (rankChangePanel != null)
-        {
-            rankChangePanel.SendMessage("UpdateMyOldRankInfo");
-        }
-        QUseNetworkHelper.Get.OnResFinishApplyMine(res_finish);
-        if (rankChangePanel != null)
-        {
-            rankChangePanel.SendMessage("UpdateMyNewRankInfo");
-        }
-        Global.PlayerInfo.IsCrossMarketingPlay = true;
+        ApplyFinishResult(res_finish);
+
         if (resultPanel != null)
         {
             resultPanel.SendMessage("ShowGameOverText");
